The methods that pick points on rectangle sides, box faces and box edges each spell out every side by hand, twenty-two cases in all. Each case repeats the same mix of held and random coordinates, so a wrong sign is hard to spot. The inside-a-shape methods state the same half-size ranges again in their own way. Please bring this down to one clear description of the sides and one rule for placing a coordinate. Callers should notice nothing: same signatures, same ranges, same number and order of random draws, and the same side for the same draw.

OnRectangleEdge, PointOnBoxFace and PointOnBoxEdges all have the same shape. Each halves the size, sets a starting point, switches on an Int draw and builds a vector in every case. There are four cases for the rectangle, six for the faces and twelve for the edges. In every one of them a coordinate is either held at plus or minus half, or drawn with Float between minus half and plus half. That is the only idea in all twenty-two lines.

The trouble is that the idea is never stated. To check that the edge method covers every edge once, I have to read twelve constructor calls and compare the minus signs by eye, with the Float calls getting in the way. If one case had a sign wrong, one edge would come up twice and another never, and every returned point would still lie on the box. A mistake like that is easy to make here and hard to see.

There is some noise around the switches as well. Each method starts point at half only because C# needs a definite value when a switch has no default, and the rectangle version carries two comment lines to explain that. The value is always replaced, because Int(4) only yields 0 to 3. A reader still has to work that out, and the two box methods do the same thing without explaining it.

The interior methods repeat the half-size range too, in three more spellings. InsideRectangle passes -width/2, width/2 and the height equivalents, PointInsideBox with a vector passes -boxSize / 2 and boxSize / 2, and the three-float overload writes out six arguments. An interior point is just the case where no coordinate is held, so it belongs under the same rule as the sides.

I want to describe a side as a small vector of markers: 1 or -1 holds that axis at plus or minus half, and 0 leaves it free. RectangleSides, BoxFaces and BoxEdges then become plain tables, and AxisPoint is the single place that turns a marker and a size into a coordinate. RectanglePoint and BoxPoint apply it to each component. The public methods pick an entry, or pass a zero vector for the interior.

A lighter option is a helper for the symmetric Float call alone, with the switches left in place. That would shorten each case but keep all twenty-two, along with the dummy starting value, so the signs would be no easier to check. Since the pattern of signs is the part that needs checking, it is the part I want to pull out as data.

The other option is to compute signs from the drawn index with division and remainder. That works for the rectangle and the faces, where plus and minus simply alternate. It fits the edges badly. The groups along Z and along Y go plus-plus, minus-minus, plus-minus, minus-plus, while the group along X goes plus-plus, plus-minus, minus-plus, minus-minus. Arithmetic would need a special case for the last group or a reordering, and a reordering would change which edge a given draw selects. A table simply records the order as it stands.

Order matters in a second way. C# evaluates constructor arguments from left to right, so today the selecting Int call comes first and the free axes are then drawn in X, Y, Z order. The new code indexes the table before BoxPoint runs, and BoxPoint evaluates its three AxisPoint calls in that same order. A held axis must not consume a draw, so AxisPoint only calls Float when the marker is 0. A face still takes one Int and two Float calls, and an edge one Int and one Float.

Take OnRectangleEdge with size (4, 2), and suppose Int returns 2 and the following Float(-1, 1) returns -0.5. Under the present lines half is (2, 1) and case 2 gives (2, -0.5). Under the new lines entry 2 of RectangleSides is (1, 0). The X marker gives 1 times 2, which is 2, and the Y marker is 0, so the same Float(-1, 1) call supplies -0.5. The point is (2, -0.5) again.

For the edges, take a box of (2, 4, 6) with Int returning 5 and Float(-2, 2) returning 1. Today half is (1, 2, 3) and case 5 gives (-1, 1, -3). In the new table entry 5 is (-1, 0, -1), so X is held at -1, Y is drawn and comes out as 1, and Z is held at -3. That entry sits in the irregular part of the order, which makes it a good one to check by hand.

The numeric corners hold up too. Multiplying by 1 or -1 is exact, so a held coordinate equals what half or its negation gives now, including the signed zero for a zero size. A negative size still swaps which end is which, just as it does today. AxisPoint halves a single float where the vector code divides a whole vector by two; the library's operator probably does the same per component, and halving leaves no room for a different rounding. Comparing the marker with 0 is safe because the markers are only ever literal 0, 1 or -1.

Two comments would go stale. The rectangle summary explains its example through case 2, and the edge summary describes cases 0–3, 4–7 and 8–11. Both should speak of the side or the table entries instead. The remark that each rectangle side gets a quarter of the points whatever its length stays true, because the choice is still uniform over four entries. Weighting sides by length or faces by area would be a change of behaviour, and I leave it out on purpose.

Because the tables hold the order, the comment on them should say that the order decides which side a draw selects, otherwise someone will tidy the edges into a neater sequence. The arrays stay private, so the public surface does not grow. The calls to Int use each table's Length, so the bound cannot drift from the number of entries the way a literal 12 can drift from the cases under it.

A test can sample each method many times with unequal dimensions. Every edge point should have at least two coordinates at half size and every face point at least one, with the rest inside the range, and over enough samples all twelve edge sign patterns, six faces and four sides should turn up. The exact match between draw and side probably cannot be pinned through the public methods without control of the generator, so I compare the tables with the cases entry by entry. The core tests already draw two hundred colours from Rand.Color(), and nothing here touches that method.

@@ -26,6 +26,34 @@
 		/// radians.
 		/// </summary>
 		private const float FullRotation = MathHelper.TwoPi;
+		/// <summary>
+		/// The four sides of a rectangle. In these tables 1 and -1 hold an axis at plus or minus
+		/// half its size, and 0 leaves the axis free to be drawn. The order of the entries decides
+		/// which side a given draw selects.
+		/// </summary>
+		private static readonly Vector2[] RectangleSides =
+		{
+			new Vector2(0, 1), new Vector2(0, -1),
+			new Vector2(1, 0), new Vector2(-1, 0)
+		};
+		/// <summary>
+		/// The six faces of a box. Each holds one axis and leaves two free.
+		/// </summary>
+		private static readonly Vector3[] BoxFaces =
+		{
+			new Vector3(0, 0, 1), new Vector3(0, 0, -1),
+			new Vector3(0, 1, 0), new Vector3(0, -1, 0),
+			new Vector3(1, 0, 0), new Vector3(-1, 0, 0)
+		};
+		/// <summary>
+		/// The twelve edges of a box. Each holds two axes and leaves one free.
+		/// </summary>
+		private static readonly Vector3[] BoxEdges =
+		{
+			new Vector3(1, 1, 0), new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(-1, 1, 0),
+			new Vector3(1, 0, 1), new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(-1, 0, 1),
+			new Vector3(0, 1, 1), new Vector3(0, 1, -1), new Vector3(0, -1, 1), new Vector3(0, -1, -1)
+		};
 		#endregion
  
 		#region Arrays
@@ -223,30 +251,32 @@
 		public static Vector2 OnRectangleEdge(float width, float height) { return OnRectangleEdge(new Vector2(width, height)); }
 		/// <summary>
 		/// First picks one of four sides with equal chance, then a position along that side. For
-		/// size (4, 2), half is (2, 1), and case 2 gives x = 2 with y in [-1, 1). Each side gets a
+		/// size (4, 2), half is (2, 1), and side (1, 0) gives x = 2 with y in [-1, 1). Each side gets a
 		/// quarter of the points whatever its length, so short sides get more points per unit
 		/// length.
 		/// </summary>
 		public static Vector2 OnRectangleEdge(Vector2 size)
 		{
-			Vector2 half = size / 2;
-			// The starting value satisfies C#'s definite-assignment rule, since the switch has no
-			// default branch. Int(4) only yields 0 to 3, so one case always replaces it.
-			Vector2 point = half;
-			switch (Int(4))
-			{
-				case 0: point = new Vector2(Float(-half.X, half.X), half.Y); break;
-				case 1: point = new Vector2(Float(-half.X, half.X), -half.Y); break;
-				case 2: point = new Vector2(half.X, Float(-half.Y, half.Y)); break;
-				case 3: point = new Vector2(-half.X, Float(-half.Y, half.Y)); break;
-			}
-			return point;
+			return RectanglePoint(RectangleSides[Int(RectangleSides.Length)], size);
 		}
 		public static Vector2 InsideRectangle(Vector2 size) { return InsideRectangle(size.X, size.Y); }
 		/// <summary>
 		/// Centred on the origin, so a width of 4 gives x in [-2, 2).
 		/// </summary>
-		public static Vector2 InsideRectangle(float width, float height) { return Float2(-width/2, width/2, -height/2, height/2); }
+		public static Vector2 InsideRectangle(float width, float height) { return RectanglePoint(Vector2.Zero, new Vector2(width, height)); }
+		/// <summary>
+		/// Places each axis of a rectangle point in turn, X before Y.
+		/// </summary>
+		private static Vector2 RectanglePoint(Vector2 sides, Vector2 size) { return new Vector2(AxisPoint(sides.X, size.X), AxisPoint(sides.Y, size.Y)); }
+		/// <summary>
+		/// Places one coordinate of a shape centred on the origin. A side of 0 draws it between
+		/// -size/2 and size/2. A side of 1 or -1 holds it at that end and draws nothing.
+		/// </summary>
+		private static float AxisPoint(float side, float size)
+		{
+			float half = size / 2;
+			return side == 0 ? Float(-half, half) : side * half;
+		}
 		#endregion
 
 		#region Circle
@@ -281,50 +311,26 @@
 		/// </summary>
 		public static Vector3 PointOnBoxFace(Vector3 boxSize)
 		{
-			Vector3 half = boxSize / 2;
-			Vector3 point = half;
-			switch (Int(6))
-			{
-				case 0: point = new Vector3(Float(-half.X, half.X), Float(-half.Y, half.Y), half.Z); break;
-				case 1: point = new Vector3(Float(-half.X, half.X), Float(-half.Y, half.Y), -half.Z); break;
-				case 2: point = new Vector3(Float(-half.X, half.X), half.Y, Float(-half.Z, half.Z)); break;
-				case 3: point = new Vector3(Float(-half.X, half.X), -half.Y, Float(-half.Z, half.Z)); break;
-				case 4: point = new Vector3(half.X, Float(-half.Y, half.Y), Float(-half.Z, half.Z)); break;
-				case 5: point = new Vector3(-half.X, Float(-half.Y, half.Y), Float(-half.Z, half.Z)); break;
-			}
-			return point;
-		}
-
-		/// <summary>
-		/// Chooses one of twelve edges with equal chance. Cases 0–3 run along Z, 4–7 along Y and
-		/// 8–11 along X. Each fixes the other two coordinates at ±half.
+			return BoxPoint(BoxFaces[Int(BoxFaces.Length)], boxSize);
+		}
+
+		/// <summary>
+		/// Chooses one of twelve edges with equal chance. Entries 0–3 of BoxEdges run along Z, 4–7
+		/// along Y and 8–11 along X. Each fixes the other two coordinates at ±half.
 		/// </summary>
 		public static Vector3 PointOnBoxEdges(Vector3 boxSize)
 		{
-			Vector3 half = boxSize / 2;
-			Vector3 point = half;
-			switch (Int(12))
-			{
-				case 0: point = new Vector3(half.X, half.Y, Float(-half.Z, half.Z)); break;
-				case 1: point = new Vector3(-half.X, -half.Y, Float(-half.Z, half.Z)); break;
-				case 2: point = new Vector3(half.X, -half.Y, Float(-half.Z, half.Z)); break;
-				case 3: point = new Vector3(-half.X, half.Y, Float(-half.Z, half.Z)); break;
-				case 4: point = new Vector3(half.X, Float(-half.Y, half.Y), half.Z); break;
-				case 5: point = new Vector3(-half.X, Float(-half.Y, half.Y), -half.Z); break;
-				case 6: point = new Vector3(half.X, Float(-half.Y, half.Y), -half.Z); break;
-				case 7: point = new Vector3(-half.X, Float(-half.Y, half.Y), half.Z); break;
-				case 8: point = new Vector3(Float(-half.X, half.X), half.Y, half.Z); break;
-				case 9: point = new Vector3(Float(-half.X, half.X), half.Y, -half.Z); break;
-				case 10: point = new Vector3(Float(-half.X, half.X), -half.Y, half.Z); break;
-				case 11: point = new Vector3(Float(-half.X, half.X), -half.Y, -half.Z); break;
-			}
-			return point;
+			return BoxPoint(BoxEdges[Int(BoxEdges.Length)], boxSize);
 		}
 		/// <summary>
 		/// Draws between -size/2 and +size/2 on each axis, so the box is centred on the origin.
 		/// </summary>
-		public static Vector3 PointInsideBox(Vector3 boxSize) { return Float3(-boxSize / 2, boxSize / 2); }
-		public static Vector3 PointInsideBox(float x, float y, float z) { return Float3(-x / 2, x / 2, -y / 2, y / 2, -z / 2, z / 2); }
+		public static Vector3 PointInsideBox(Vector3 boxSize) { return BoxPoint(Vector3.Zero, boxSize); }
+		public static Vector3 PointInsideBox(float x, float y, float z) { return PointInsideBox(new Vector3(x, y, z)); }
+		/// <summary>
+		/// Places each axis of a box point in turn, X before Y before Z.
+		/// </summary>
+		private static Vector3 BoxPoint(Vector3 sides, Vector3 size) { return new Vector3(AxisPoint(sides.X, size.X), AxisPoint(sides.Y, size.Y), AxisPoint(sides.Z, size.Z)); }
 		#endregion
 	}
 }
